The stop-time data holder feeds every number it is given into its sum and its median. One very long stop, such as a machine left standing overnight, can therefore swamp the total, and for a part pair with few stops it decides the median too.

Let whoever collects the stops set an upper limit when starting a collection. Longer values should stay out of both figures, while a value exactly at the limit still counts. The holder should report how many values counted, how many were left out and what those total, so nothing disappears silently. Collections without a limit must behave as today.

StopLinkData is a thin wrapper over a list of doubles. Add appends whatever it receives, Sum totals the list and Median takes the middle of it. There is no notion of a value that should not count, so a stop of a few minutes and a stop that lasted a whole night are treated alike.

That matters most for the sum, where a single extreme value can outweigh everything else. The median resists extremes only when there are enough ordinary values around them. The stop-time control keeps one StopLinkData per part-name pair and takes the largest median among the pairs of one stop type as its maximum. A pair seen only once, with one abnormal stop, has that stop as its median and can set the maximum for the whole graph.

Take the values 10, 12, 15, 480 and 600. Today Sum gives 1117 and Median gives 15. With an upper limit of 120, the last two stay out, so Sum gives 37 and Median gives 12. ExcludedCount is then 2 and ExcludedSum is 1080, and the two totals still add up to the original 1117. A screen can say what it left out instead of quietly showing a smaller number.

I want the limit fixed at construction, as a get-only UpperLimit. The other obvious shape is a limit argument on Sum and Median, but then each call has to repeat the same number, and IsEmpty would answer for a different set of values than the one being summed. With the limit decided once, every member of the object speaks about the same set. The price is that a different limit means collecting the values again, which I accept for a holder that is this cheap to fill.

Filtering before calling Add is also possible without touching this class. It would put the comparison in each place that collects stops, and the count of what was dropped would have to be tracked beside the object. The holder already sees every value, so it is the natural place to separate them and remember the remainder.

The parameterless constructor has to remain, because code that creates a holder today probably uses it. It chains to the new one with double.PositiveInfinity. Nothing is greater than positive infinity, not even infinity itself, so the test in Add never succeeds there and every value goes into the list as before. This avoids a nullable limit and a second branch. A NaN value also compares false and still reaches the list, exactly as it does now, and a NaN limit simply excludes nothing.

The boundary needs a decision, and I make the limit inclusive: only a value strictly greater than it is excluded. A user who sets 120 most likely means that stops up to 120 are acceptable. With that limit, 120 counts and 120.5 does not. The limit is in whatever unit the caller passes to Add, and the comment on UpperLimit says so, since the class itself does no conversion.

IsEmpty keeps its expression but gains a case. A holder with a limit of 120 that receives only 480 has no counted values, so IsEmpty is true, Sum is 0, ExcludedCount is 1 and ExcludedSum is 480. Without a limit the same input gives IsEmpty false and Sum 480. I think true is the right answer, because callers ask IsEmpty to learn whether the figures mean anything. The comment on Sum speaks of no values having been added, which would no longer be accurate, so it changes to speak of counted values.

Median deserves a similar warning. It relies on an extension method for sequences, and how that treats an empty list still has to be checked. Until now an empty holder meant that nobody had called Add. With a limit it can also mean that everything was too long, so the comment tells callers to look at IsEmpty first. I leave the calculation alone, because choosing a result for the empty case here could change what existing callers receive.

For the excluded side I keep a count and a running total, not a second list. Nothing needs the median of the excluded stops, and two numbers are enough for a remark next to a graph. Both have private setters, so only Add can move them. I also expose Count for the values that did count, since "two of five left out" needs both numbers and the list itself is private.

Tests should pin down four things: a holder without a limit gives the same Sum, Median and IsEmpty as now, including for very large values; a value equal to the limit counts while one just above does not; the five-value example gives the figures above, with Count 3; and a holder whose only value is excluded reports itself empty with a count of one left out. No screen changes by this alone, because a control has to pass a limit before anything is excluded. Choosing that number, and perhaps a different one for changeovers than for work changes, belongs to the controls.

@@ -1,7 +1,8 @@
 /*
  * Fetches the work-time records for the Kaizen 2B step from the viewer service and adds two small
- * helpers. StopLinkData collects numbers for a sum or median, and StopPartsNameKey sorts a stop as
- * a changeover or a work change by its part names.
+ * helpers. StopLinkData collects numbers for a sum or median, leaving out those above an optional
+ * upper limit, and StopPartsNameKey sorts a stop as a changeover or a work change by its part
+ * names.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,28 +42,80 @@
 
     /// <summary>
     /// 紐づくデータ格納用
+    /// With an upper limit, longer values stay out of the sum and median and are only tallied in
+    /// ExcludedCount and ExcludedSum.
     /// </summary>
     internal class StopLinkData
     {
         List<double> Values { get; set; } = new List<double>();
 
+        /// <summary>
+        /// Largest value that still counts, in the same unit as the values passed to Add.
+        /// PositiveInfinity means no limit.
+        /// </summary>
+        public double UpperLimit { get; }
+
+        /// <summary>
+        /// Number of values left out because they were above UpperLimit.
+        /// </summary>
+        public int ExcludedCount { get; private set; }
+
+        /// <summary>
+        /// Total of the values left out; 0 when there were none.
+        /// </summary>
+        public double ExcludedSum { get; private set; }
+
+        /// <summary>
+        /// Creates a holder without a limit: every value counts.
+        /// </summary>
         public StopLinkData()
+            : this(double.PositiveInfinity)
         {
         }
 
+        /// <summary>
+        /// Creates a holder that leaves out values above upperLimit.
+        /// </summary>
+        public StopLinkData(double upperLimit)
+        {
+            UpperLimit = upperLimit;
+        }
+
+        /// <summary>
+        /// True when no value counts, also when values were added but all were above UpperLimit.
+        /// </summary>
         public bool IsEmpty => Values.Count == 0;
 
+        /// <summary>
+        /// Number of values that count towards the sum and median.
+        /// </summary>
+        public int Count => Values.Count;
+
+        /// <summary>
+        /// Adds a value. One equal to UpperLimit still counts; one above it is only tallied as
+        /// excluded.
+        /// </summary>
         public void Add(double value)
         {
+            if (value > UpperLimit)
+            {
+                ExcludedCount++;
+                ExcludedSum += value;
+                return;
+            }
             Values.Add(value);
         }
 
         /// <summary>
-        /// Returns 0 when no values were added; check IsEmpty first where an empty set must be told
-        /// apart.
+        /// Sum of the values that count. Returns 0 when there are none; check IsEmpty first where
+        /// an empty set must be told apart.
         /// </summary>
         public double Sum() => Values.Sum();
 
+        /// <summary>
+        /// Median of the values that count. An upper limit can leave none, so check IsEmpty first
+        /// when one is set.
+        /// </summary>
         public double Median() => Values.Median();
     }
 
